Deleting an integration event can leave an audit trail that does not match the database. A soft delete also logs unsaved edits it never writes, and deleting a never-saved event logs a creation. Afterwards the object still disagrees with the stored row: a later save audits the deletion again, and a soft delete without auditing leaves the object unmarked. Deletes should audit only what they do, with nothing logged for an unsaved event. A successful soft delete, audited or not, should leave the object marked deleted; a failed one should not. Save and hard-delete audits of stored events stay unchanged.

The audit trail for an integration event should say what happened to the stored row. Save does this well, because it compares the snapshot with the live row and then writes that live row. Delete borrows the same comparison, but it does not write the live row. The database call takes only the id and the hard-delete flag, and the comment directly above it already says that pending edits are not written. So the soft-delete path audits one thing and stores another.

The cause is in how the items are built. PopulateAuditItems takes a single boolean and otherwise reads Row and originalRow straight from the instance. For a soft delete, Delete sets isDeleted on the live row and calls it with false, which lands in the update branch. That branch compares every snapshot field with its live counterpart, so any property somebody has changed without saving is logged beside isDeleted.

Take a loaded event whose stored status is 0, set the live status to 1, and soft delete it with auditing on. Under the present lines two items come out: status from "0" to "1", and isDeleted from "False" to "True". The database only receives the id and the flag, so the first item describes a change that the delete call does not make. What I want is the isDeleted item alone.

The second fault is the order of the branches. The test for a null originalRow comes first, ahead of the hardDelete test, so an event that has never been saved is treated as a creation whichever kind of delete is asked for. Deleting a fresh Pending event then logs all ten fields with empty old values, as though a row had just been born. Nothing was stored and nothing was removed, so the right number of items is zero.

The third fault is what remains in memory. After an audited soft delete the live row says deleted while the snapshot still says not deleted, since Delete does nothing after the database call. A later audited Save sees that difference and logs the deletion again. With auditing off, the assignment to isDeleted is skipped altogether, because it sits inside the logChanges block. The object then still claims to be undeleted, and a later Save hands that row to the update, which probably writes the old flag back.

I could patch each of these with another condition: filter the update branch down to isDeleted for a soft delete, add an early exit for unsaved events, and so on. That leaves a boolean that means slightly different things to different callers, and three parallel lists of the same ten fields. The real question for the audit is always the same: which row was there before, and which row is there after. So I would rather make that the signature and let each operation state its own answer.

PopulateAuditItems therefore takes oldRow and newRow, either of which may be null. Save passes originalRow and Row, as it effectively does today. A hard delete passes originalRow and null. A soft delete passes originalRow and a copy of it with isDeleted set, so by construction no other field can differ. The copy is made with Clone(false), which I expect carries over every column, since the class already relies on it for its baseline.

With two explicit sides the three branches collapse into one list. If either side is missing, the row appears or disappears as a whole and every field is logged; if both are there, only fields whose text differs are logged. That is exactly the logAll value each branch passes as a literal now. A missing side yields null through the null-conditional access, which is the same empty value the creation and removal branches supply by hand. The field order stays as it is, so a creation, an update or a hard delete of a stored event gives the same items in the same sequence.

Overload choice needs some care. There is one AddAuditItemIfRequired taking object values and one taking Guid? values, and the present comment notes that systemEventFk must reach the latter. Reading id or systemEventFk through a null-conditional access gives a Guid?, so the Guid? overload is still chosen without the casts on null. The integer and date fields become nullable values that box to the plain value or to null, and so render as the same text as before.

An unsaved event needs no special case. Its snapshot is null, so the helper that prepares the soft-deleted copy returns null, and a hard delete passes null for the new side anyway. Both sides are then missing and the early return applies. I leave the database delete call in place for that case, because skipping it is a separate decision and callers may depend on whatever it does today. I also leave the objectId selection alone, as it already prefers the live row's id and falls back to the snapshot.

The in-memory marking moves to after the database call and no longer depends on auditing. A soft delete sets isDeleted on the live row and, when there is one, on the snapshot. Marking both matters: the live row must agree with the database, and the snapshot must agree too or the next Save would audit the deletion again. I set only that one field instead of cloning the live row into the baseline, because a full clone would swallow pending edits that have still not been written.

Going back to the example, after the soft delete the live status is 1 and the snapshot status is 0, while both sides say deleted. If someone then calls Save with auditing, the only item is status from "0" to "1", logged at the moment it is really written. Under the present lines that Save logs the status change a second time and the deletion a second time as well.

Moving the marking also changes what a failure leaves behind. Today an audited soft delete marks the live row before the call, so an exception from the database leaves an object that claims to be deleted. Afterwards the object keeps its previous state in that case. The audit items are still logged ahead of the write, as the header says, and I do not touch that order. A hard delete leaves the object as it is, because there is no longer a stored row for it to agree with. The header and the Save comment describe the old comparison, so both need rewording.

Tests should pin the soft delete of a loaded event with a pending status change to exactly one isDeleted item, and the following Save to exactly one status item. They should check that deleting an unsaved event logs nothing in either mode, and that an unaudited soft delete leaves Row.isDeleted true. A delete that throws should leave it false. Finally, a creation and a hard delete of a stored event should each still give ten items in the present order, with the hard delete taking its old values from the snapshot even when the live row has pending edits.

@@ -4,8 +4,8 @@
  * CreateNew starts an event as Pending with a UTC creation time, while SelectBySystemEvent and
  * Load rebuild events from stored rows. Status and the retry fields can be set through properties
  * but reach the database only on Save. Each instance keeps a snapshot of its row from load or the
- * last save, and Save and Delete diff it against the live row to build audit items, logged before
- * the write.
+ * last save. Save diffs it against the live row to build audit items, while Delete audits from the
+ * snapshot alone because it writes no pending edits. Audit items are logged before the write.
  */
 using System;
 using System.Collections.Generic;
@@ -200,9 +200,9 @@
 		{
 			if (logChanges)
 			{
-				// Audited as a save, never a removal, so a stored event logs only its changed
-				// fields.
-				PopulateAuditItems(false);
+				// A stored event logs only its changed fields. An event without a snapshot logs
+				// every field as created.
+				PopulateAuditItems(originalRow, Row);
 
 				if (auditItems.Count > 0)
 				{
@@ -244,16 +244,9 @@
 		{
 			if (logChanges)
 			{
-				if (!hardDelete)
-				{
-					// Marking the in-memory row before building audit items makes isDeleted appear
-					// as a changed field.
-					this.row.isDeleted = true;
-				}
-
-				// A hard delete with a snapshot logs every field as removed. A soft delete logs
-				// isDeleted plus any other unsaved edits.
-				PopulateAuditItems(hardDelete);
+				// A hard delete logs every stored field as removed. A soft delete logs isDeleted
+				// alone, whatever unsaved edits the live row holds. An unsaved event logs nothing.
+				PopulateAuditItems(originalRow, hardDelete ? null : CloneBaselineAsDeleted());
 
 				if (auditItems.Count > 0)
 				{
@@ -264,6 +257,17 @@
 			// The call takes only the id and the flag, so the row's other pending edits are not
 			// written.
 			Database.Instance.IntegrationEvent.delete(this.Row.id, hardDelete);
+
+			if (!hardDelete)
+			{
+				// The stored row is now marked deleted, so the live row and the baseline follow.
+				// Other pending edits stay pending and are audited by the Save that writes them.
+				this.row.isDeleted = true;
+				if (this.originalRow != null)
+				{
+					this.originalRow.isDeleted = true;
+				}
+			}
 		}
 
         /// <summary>
@@ -271,7 +275,26 @@
         /// </summary>
         private readonly List<AuditLog.LogItems> auditItems = new List<AuditLog.LogItems>();
 
-		private void PopulateAuditItems(bool hardDelete)
+		/// <summary>
+		/// Returns the stored state as a soft delete leaves it, or null for an unsaved event.
+		/// </summary>
+		private IntegrationEvent_rowdata CloneBaselineAsDeleted()
+		{
+			if (this.originalRow == null)
+			{
+				return null;
+			}
+
+			var deletedRow = this.originalRow.Clone(false);
+			deletedRow.isDeleted = true;
+			return deletedRow;
+		}
+
+		/// <summary>
+		/// Builds the audit items for the stored row going from oldRow to newRow. A null oldRow
+		/// means the row is created, and a null newRow means it is removed.
+		/// </summary>
+		private void PopulateAuditItems(IntegrationEvent_rowdata oldRow, IntegrationEvent_rowdata newRow)
 		{
             // Uses the ambient audit context's user when one is set, and the current claims
             // principal otherwise.
@@ -279,8 +302,8 @@
 
 			auditItems.Clear();
 
-			// With neither a live row nor a snapshot there is nothing to log.
-			if (this.Row == null && this.originalRow == null)
+			// With neither side there is nothing to log, as when an unsaved event is deleted.
+			if (oldRow == null && newRow == null)
 			{
 				return;
 			}
@@ -293,54 +316,21 @@
 				? Row.id
 				: originalRow.id;
 
-			// Creation: every field is logged with an empty old value, even when unchanged. Row is
-			// non-null here because the both-null case returned earlier.
-			if (originalRow == null)
-			{
-                AddAuditItemIfRequired(auditUser, objectId, loggingType, "id", AuditLogControlIds.IntegrationEvent.Id, (Guid?) null, Row.id, true, auditLogActionId);
-                AddAuditItemIfRequired(auditUser, objectId, loggingType, "eventData", AuditLogControlIds.IntegrationEvent.EventData, null, Row.eventData, true, auditLogActionId);
-                AddAuditItemIfRequired(auditUser, objectId, loggingType, "eventType", AuditLogControlIds.IntegrationEvent.EventType, null, Row.eventType, true, auditLogActionId);
-                AddAuditItemIfRequired(auditUser, objectId, loggingType, "created", AuditLogControlIds.IntegrationEvent.Created, null, Row.created, true, auditLogActionId);
-                // systemEventFk is a Guid, so this and the other systemEventFk calls select the
-                // Guid? overload.
-                AddAuditItemIfRequired(auditUser, objectId, loggingType, "systemEventFk", AuditLogControlIds.IntegrationEvent.SystemEventFk, (Guid?) null, Row.systemEventFk, true, auditLogActionId);
-                AddAuditItemIfRequired(auditUser, objectId, loggingType, "status", AuditLogControlIds.IntegrationEvent.Status, null, Row.status, true, auditLogActionId);
-                AddAuditItemIfRequired(auditUser, objectId, loggingType, "isDeleted", AuditLogControlIds.IntegrationEvent.IsDeleted, null, Row.isDeleted, true, auditLogActionId);
-                // A null retryFrequency, nextRetryDate or lastRetryDate is logged as an empty
-                // string.
-                AddAuditItemIfRequired(auditUser, objectId, loggingType, "retryFrequency", AuditLogControlIds.IntegrationEvent.RetryFrequency, null, Row.retryFrequency, true, auditLogActionId);
-                AddAuditItemIfRequired(auditUser, objectId, loggingType, "nextRetryDate", AuditLogControlIds.IntegrationEvent.NextRetryDate, null, Row.nextRetryDate, true, auditLogActionId);
-                AddAuditItemIfRequired(auditUser, objectId, loggingType, "lastRetryDate", AuditLogControlIds.IntegrationEvent.LastRetryDate, null, Row.lastRetryDate, true, auditLogActionId);
-            }
-			else if (this.Row == null || hardDelete)
-            {
-                // Removal: every snapshot field is logged with an empty new value.
-                AddAuditItemIfRequired(auditUser, objectId, loggingType, "id", AuditLogControlIds.IntegrationEvent.Id, originalRow.id, (Guid?) null, true, auditLogActionId);
-                AddAuditItemIfRequired(auditUser, objectId, loggingType, "eventData", AuditLogControlIds.IntegrationEvent.EventData, originalRow.eventData, null, true, auditLogActionId);
-                AddAuditItemIfRequired(auditUser, objectId, loggingType, "eventType", AuditLogControlIds.IntegrationEvent.EventType, originalRow.eventType, null, true, auditLogActionId);
-                AddAuditItemIfRequired(auditUser, objectId, loggingType, "created", AuditLogControlIds.IntegrationEvent.Created, originalRow.created, null, true, auditLogActionId);
-                AddAuditItemIfRequired(auditUser, objectId, loggingType, "systemEventFk", AuditLogControlIds.IntegrationEvent.SystemEventFk, originalRow.systemEventFk, (Guid?) null, true, auditLogActionId);
-                AddAuditItemIfRequired(auditUser, objectId, loggingType, "status", AuditLogControlIds.IntegrationEvent.Status, originalRow.status, null, true, auditLogActionId);
-                AddAuditItemIfRequired(auditUser, objectId, loggingType, "isDeleted", AuditLogControlIds.IntegrationEvent.IsDeleted, originalRow.isDeleted, null, true, auditLogActionId);
-                AddAuditItemIfRequired(auditUser, objectId, loggingType, "retryFrequency", AuditLogControlIds.IntegrationEvent.RetryFrequency, originalRow.retryFrequency, null, true, auditLogActionId);
-                AddAuditItemIfRequired(auditUser, objectId, loggingType, "nextRetryDate", AuditLogControlIds.IntegrationEvent.NextRetryDate, originalRow.nextRetryDate, null, true, auditLogActionId);
-                AddAuditItemIfRequired(auditUser, objectId, loggingType, "lastRetryDate", AuditLogControlIds.IntegrationEvent.LastRetryDate, originalRow.lastRetryDate, null, true, auditLogActionId);
-            }
-            else
-			{
-                // Update: only fields whose text form changed are logged. For example, status 0 to
-                // 1 gives "0" and "1", one item, while an untouched eventData gives none.
-                AddAuditItemIfRequired(auditUser, objectId, loggingType, "id", AuditLogControlIds.IntegrationEvent.Id, originalRow.id, Row.id, false, auditLogActionId);
-                AddAuditItemIfRequired(auditUser, objectId, loggingType, "eventData", AuditLogControlIds.IntegrationEvent.EventData, originalRow.eventData, Row.eventData, false, auditLogActionId);
-                AddAuditItemIfRequired(auditUser, objectId, loggingType, "eventType", AuditLogControlIds.IntegrationEvent.EventType, originalRow.eventType, Row.eventType, false, auditLogActionId);
-                AddAuditItemIfRequired(auditUser, objectId, loggingType, "created", AuditLogControlIds.IntegrationEvent.Created, originalRow.created, Row.created, false, auditLogActionId);
-                AddAuditItemIfRequired(auditUser, objectId, loggingType, "systemEventFk", AuditLogControlIds.IntegrationEvent.SystemEventFk, originalRow.systemEventFk, Row.systemEventFk, false, auditLogActionId);
-                AddAuditItemIfRequired(auditUser, objectId, loggingType, "status", AuditLogControlIds.IntegrationEvent.Status, originalRow.status, Row.status, false, auditLogActionId);
-                AddAuditItemIfRequired(auditUser, objectId, loggingType, "isDeleted", AuditLogControlIds.IntegrationEvent.IsDeleted, originalRow.isDeleted, Row.isDeleted, false, auditLogActionId);
-                AddAuditItemIfRequired(auditUser, objectId, loggingType, "retryFrequency", AuditLogControlIds.IntegrationEvent.RetryFrequency, originalRow.retryFrequency, Row.retryFrequency, false, auditLogActionId);
-                AddAuditItemIfRequired(auditUser, objectId, loggingType, "nextRetryDate", AuditLogControlIds.IntegrationEvent.NextRetryDate, originalRow.nextRetryDate, Row.nextRetryDate, false, auditLogActionId);
-                AddAuditItemIfRequired(auditUser, objectId, loggingType, "lastRetryDate", AuditLogControlIds.IntegrationEvent.LastRetryDate, originalRow.lastRetryDate, Row.lastRetryDate, false, auditLogActionId);
-            }
+			// Creation and removal log every field, with an empty string for the missing side.
+			// Otherwise only fields whose text form changed are logged.
+			var logAll = oldRow == null || newRow == null;
+
+            // id and systemEventFk are read as Guid?, so their calls select the Guid? overload.
+            AddAuditItemIfRequired(auditUser, objectId, loggingType, "id", AuditLogControlIds.IntegrationEvent.Id, oldRow?.id, newRow?.id, logAll, auditLogActionId);
+            AddAuditItemIfRequired(auditUser, objectId, loggingType, "eventData", AuditLogControlIds.IntegrationEvent.EventData, oldRow?.eventData, newRow?.eventData, logAll, auditLogActionId);
+            AddAuditItemIfRequired(auditUser, objectId, loggingType, "eventType", AuditLogControlIds.IntegrationEvent.EventType, oldRow?.eventType, newRow?.eventType, logAll, auditLogActionId);
+            AddAuditItemIfRequired(auditUser, objectId, loggingType, "created", AuditLogControlIds.IntegrationEvent.Created, oldRow?.created, newRow?.created, logAll, auditLogActionId);
+            AddAuditItemIfRequired(auditUser, objectId, loggingType, "systemEventFk", AuditLogControlIds.IntegrationEvent.SystemEventFk, oldRow?.systemEventFk, newRow?.systemEventFk, logAll, auditLogActionId);
+            AddAuditItemIfRequired(auditUser, objectId, loggingType, "status", AuditLogControlIds.IntegrationEvent.Status, oldRow?.status, newRow?.status, logAll, auditLogActionId);
+            AddAuditItemIfRequired(auditUser, objectId, loggingType, "isDeleted", AuditLogControlIds.IntegrationEvent.IsDeleted, oldRow?.isDeleted, newRow?.isDeleted, logAll, auditLogActionId);
+            AddAuditItemIfRequired(auditUser, objectId, loggingType, "retryFrequency", AuditLogControlIds.IntegrationEvent.RetryFrequency, oldRow?.retryFrequency, newRow?.retryFrequency, logAll, auditLogActionId);
+            AddAuditItemIfRequired(auditUser, objectId, loggingType, "nextRetryDate", AuditLogControlIds.IntegrationEvent.NextRetryDate, oldRow?.nextRetryDate, newRow?.nextRetryDate, logAll, auditLogActionId);
+            AddAuditItemIfRequired(auditUser, objectId, loggingType, "lastRetryDate", AuditLogControlIds.IntegrationEvent.LastRetryDate, oldRow?.lastRetryDate, newRow?.lastRetryDate, logAll, auditLogActionId);
 		}
 
         private void AddAuditItemIfRequired(AuditLogUser identity,
